Some glyph requests cannot match any glyph: a code whose slot in the name table is empty, a negative character code, or a glyph index below zero or beyond 16 bits. Today these go straight to the inner font as they come. A name table with fewer than 256 entries is also stored as is, although loading sets up 256 slots.

Such requests should resolve to the missing glyph, index 0, and a short name table should still offer a slot for every single-byte code. One bad code in a document should not be able to stop the surrounding text from rendering. Valid requests must behave as they do now.

The class is a thin forwarder. CopyProcess hands any name to innerFont, LoadCondition hands over any integer, and IncreaseDatabase gives whatever index it receives to the outline reader. None of them asks whether the argument could identify a glyph at all, so the answer to a hopeless request depends on what the inner objects make of it. For a null key or a negative offset that is probably an exception rather than a blank box.

The null name is not exotic, because the class produces it itself. AddStore replaces the inner UpdateDomain with a fresh array of 256 strings, and every slot in it is null until somebody fills it. A caller that takes the entry for a code and passes it to CopyProcess therefore passes null for each code that nobody named. That makes an empty name an ordinary state of this font, and CopyProcess needs a defined answer for it.

The answer I want is glyph 0. In OpenType fonts index 0 is the missing glyph by convention, so it is a legitimate index that draws the font's own placeholder. I considered throwing an argument exception, but that would only swap one failure for another, and a renderer should get past one bad character. Returning null from IncreaseDatabase is the other obvious choice, yet it moves the burden to whoever consumes the GlyphDefinition, and I have no grounds for assuming that consumer accepts null.

The three checks differ because the inputs differ. CopyProcess treats a null or empty name as missing. LoadCondition rejects only negative codes: I put no upper limit there, since a character code may well lie above 255 and the inner font is the one that knows its mappings. IncreaseDatabase accepts 0 through 0xFFFF, because glyph indices are 16-bit in this format. An index within that range but past the font's real glyph count still goes to the reader, as the count is not something these methods have at hand.

The name table needs its own treatment. The setter stores the assigned array directly, so a table of 128 names leaves codes 128 to 255 without a slot, even though AddStore has established 256 as the working size. I copy a shorter table into a new 256-entry array and leave the rest null. Those nulls then meet the CopyProcess check, which is why the two belong together. A table of 256 or more entries is stored as the same array, and null is still passed through, since it may carry a meaning for the inner font that I should not alter.

Take code 200 with a 128-entry table. At present, reading UpdateDomain[200] after assigning that table goes past the end of the array, assuming the inner property returns what it was given. With the new setter the slot exists and holds null, and CopyProcess(null) returns 0 without consulting innerFont. Likewise IncreaseDatabase with index -1 currently calls TestAction(-1, glyphPath); afterwards it calls TestAction(0, glyphPath). An index such as 36 reaches TestAction as 36 both before and after.

One effect is visible to callers: after a short table is assigned, the stored array is a copy. Code that keeps its own reference and goes on writing names into it would no longer affect the font. I accept that because a short array cannot grow in place, and a full-size array keeps its identity, so the pattern of filling 256 slots through a shared reference still works. It still has to be checked that no caller fills a short table after handing it over.

The number 256 now matters in two spots, so I give it a name and use it in AddStore as well, which keeps the initial table and the padding in step. The header comment also needs mending: it says glyph lookups are simply forwarded and that every override reads the inner object, neither of which holds for a rejected name or code. Elsewhere the program tests for PackageSerializer and reads ChangeAssembly to choose a cmap type, and nothing here affects that.

Tests should pin down that null and empty names and code -1 give 0, and that indices -1 and 0x10000 produce the same outline as index 0. They should also assert that a 128-entry table reads back with 256 entries, its first 128 intact and the rest null, and that a 256-entry table reads back as the same instance. One more point is worth confirming: what the inner font returns for a non-empty name it does not know. If that is something other than 0, the two kinds of miss would differ, though I leave that result alone.

@@ -1,7 +1,9 @@
 /*
  * Forwards glyph lookups, name tables and outline building to an inner StubSerializer, letting it
- * act as a DirectoryHelper. AddStore must run first: it creates the inner object that every
- * override reads, and until then that field is null.
+ * act as a DirectoryHelper. Requests that cannot identify a glyph (an empty name, a negative code,
+ * an index outside the 16-bit range) resolve to the missing glyph instead of being passed on.
+ * AddStore must run first: it creates the inner object that the overrides read, and until then
+ * that field is null.
  */
 using MivaFen;
 using MivaFen.Graphics.Fonts.Otf;
@@ -14,6 +16,15 @@
 {
     internal class PackageSerializer : DirectoryHelper
     {
+        // Index 0 is the missing glyph in every OpenType font.
+        private const int MissingGlyphIndex = 0;
+
+        // Glyph indices are 16-bit values.
+        private const int MaxGlyphIndex = 0xFFFF;
+
+        // One name slot for each single-byte character code.
+        private const int NameSlotCount = 256;
+
         private StubSerializer innerFont;
 
         public PackageSerializer()
@@ -29,7 +40,7 @@
         {
             get { return innerFont.UpdateDomain; }
 
-            set { innerFont.UpdateDomain = value; }
+            set { innerFont.UpdateDomain = FillNameSlots(value); }
         }
 
         internal void AddStore(string fontName)
@@ -46,7 +57,7 @@
                 innerFont.AddStore(fontName);
             }
             // Replaces whatever UpdateDomain the inner object loaded with 256 empty slots.
-            innerFont.UpdateDomain = new string[256];
+            innerFont.UpdateDomain = new string[NameSlotCount];
             // Inherited fields take the inner object's values at load time.
             childReason = innerFont.ClearDialog;
             lockPosition = innerFont.RebuildActivator;
@@ -64,11 +75,20 @@
 
         internal override int CopyProcess(string glyphName)
         {
+            // Unassigned slots of UpdateDomain are null, so a code without a name ends up here.
+            if (string.IsNullOrEmpty(glyphName))
+            {
+                return MissingGlyphIndex;
+            }
             return innerFont.CopyProcess(glyphName);
         }
 
         internal override int LoadCondition(int charCode)
         {
+            if (charCode < 0)
+            {
+                return MissingGlyphIndex;
+            }
             return innerFont.LoadCondition(charCode);
         }
 
@@ -77,7 +97,23 @@
         {
             // A new reader over the current inner object is built for each glyph request.
             IconFactory outlineReader = new IconFactory(innerFont);
+            if (glyphIndex < 0 || glyphIndex > MaxGlyphIndex)
+            {
+                glyphIndex = MissingGlyphIndex;
+            }
             return outlineReader.TestAction(glyphIndex, glyphPath);
+        }
+
+        private static string[] FillNameSlots(string[] names)
+        {
+            // Null and tables that already cover every single-byte code are kept as given.
+            if (names == null || names.Length >= NameSlotCount)
+            {
+                return names;
+            }
+            string[] slots = new string[NameSlotCount];
+            names.CopyTo(slots, 0);
+            return slots;
         }
     }
 }
